The play and "more" buttons on an album picture appear only while the pointer is over it, and a page that hosts the control has no say in this. A page that merely displays a cover still gets buttons it may have no use for. A page built around one album cannot keep its buttons in view.

Let each host choose between showing the buttons on hover, all the time, or never. Hover stays the default, so existing pages behave as they do now. Changing the choice while the control is on screen should take effect at once.

The control decides overlay visibility purely from pointer and menu events. Entering the image makes OverlayBorder visible, leaving the image or the overlay collapses it, and the context menu's Opening and Closed events do the same from their side. Each of those places writes OverlayBorder.Visibility directly, and none of them consults anything the host can set. The need comes from that: there is one fixed policy, spread over several handlers.

Two kinds of host are badly served. One only wants to display a cover. The header says each user action goes to a command supplied through a dependency property, and the command property just above the end of the region defaults to default(RelayCommand), which is null. A host that binds nothing therefore still offers buttons with nothing behind them, and pressing one probably fails. The other host is built around a single album and wants the play button permanently in sight, which the leave handlers make impossible.

These are two opposite wishes, so a single boolean does not cover them. An "overlay enabled" flag would serve the first host and leave the second where it is, and two booleans would allow a contradictory pair. I prefer an enum with three values, OnHover, Always and Never, exposed as a dependency property called OverlayMode. OnHover comes first and is also the metadata default, so a host that sets nothing gets the present policy.

A host could try to reach in from outside and set the overlay's visibility itself, but that would not last. The next mouse enter would show the overlay again, and the next leave would collapse it. The choice has to be respected by the handlers themselves, so it belongs inside the control.

Rather than test the mode in every handler, I put the two transitions into ShowOverlay and HideOverlay. ShowOverlay does nothing when the mode is Never, HideOverlay does nothing when it is Always, and both keep the existing check that skips writing a value the overlay already has. The handlers keep their own conditions about where the pointer went and only change what they call at the end. The decision about the pointer and the decision about the host's wish then stay separate.

Take a host that wants the buttons always shown, with the pointer moving from the image to some element outside the control. Today hit is neither OverlayBorder, PlayImage nor MoreImage, the overlay's visibility is Visible rather than Collapsed, and so it becomes Collapsed. With OverlayMode at Always the same condition on hit holds, HideOverlay is called, it returns at once, and the overlay stays Visible. With OnHover the call goes through and the result is Collapsed, as it is now.

Now take a display-only host with the overlay collapsed and the pointer entering the image. Today img_MouseEnter finds Collapsed, which is not Visible, and sets Visible. With OverlayMode at Never, ShowOverlay returns before touching the border, and it remains Collapsed. With the default, the border becomes Visible exactly as before.

Guarding the handlers alone is not enough, because they run only when something happens to the pointer or the menu. A control set to Always would stay without buttons until the first hover, and one switched to Never while the overlay is up would keep it until the pointer left. So the property needs a change callback that brings the overlay into line immediately. Always shows it and Never collapses it.

Switching back to OnHover is the less obvious case, since the right state depends on where the pointer already is. No enter event arrives for a pointer that is resting on the image, so blindly collapsing would hide the buttons under the user's hand. I check IsMouseOver on both the image and the overlay, and also whether the menu attached to MoreButton is open, because the file's header promises that the overlay stays up while the menu is open. If any of these holds the overlay is shown, otherwise it is collapsed. The menu lookup needs a null check there, just as the constructor already has one.

The callback can run as soon as a host assigns the property, which for ordinary XAML or code usage is after the constructor and therefore after InitializeComponent. OverlayBorder and img exist by then, so I see no need to postpone the work until the control is loaded. The default value does not raise the callback, which also means that a control left at OnHover keeps whatever initial visibility its markup gives the overlay.

The menu paths have to follow the same rules. The Opening handler in the constructor and the statement after IsOpen is set both force the overlay visible, and the Closed handler collapses it when the pointer is elsewhere. Under Always the Closed handler must not take the buttons away, and under Never opening the menu must not bring them back. Routing all three through the helpers settles that. If the mode becomes Never while the menu is already open, the overlay goes but I leave the menu to be dismissed normally, since closing it under the user would be a surprise and the option concerns the overlay only.

The code that opens the menu adds another Closed handler each time it runs. I leave that alone because it is a separate matter. It does not disturb the new option, since calling HideOverlay several times in a row gives the same result as calling it once: either the mode forbids it every time, or the first call collapses the border and the rest find it collapsed already.

Some comments become untrue and need to change along with the code. The header describes the hover rule as the only one, the constructor's summary says the overlay is forced visible whenever the menu opens, and the summary on img_MouseEnter explains a check that moves into the helper. The summaries on the two leave handlers describe where the pointer must go before the overlay is collapsed, and those conditions are untouched.

A test should pin the default first: with OverlayMode unset, enter shows the overlay and leaving for an outside element collapses it. For Always, the overlay should be visible right after the assignment and still visible after a leave and after the menu closes. For Never, it should be collapsed right after the assignment and remain so after an enter. The last case worth having is a return to OnHover with the pointer on the image and again with it elsewhere, expecting Visible and Collapsed. These need a UI thread and a real or simulated pointer, so a manual check in a host page is probably the practical route for the hover parts.

@@ -3,8 +3,9 @@
  * buttons, and passes each user action to a command object supplied through a dependency property,
  * usually with AlbumId as the parameter. Mouse enter and leave handlers on the image and the
  * overlay, together with the context menu's Opening and Closed events, decide whether the overlay
- * is shown. The overlay stays up while the pointer is on the image, the overlay or its buttons, or
- * while the menu is open. The menu is rebuilt on every opening, and its item clicks are routed by
+ * is shown. By default the overlay stays up while the pointer is on the image, the overlay or its
+ * buttons, or while the menu is open. A host can set OverlayMode to keep the overlay up all the
+ * time or never show it. The menu is rebuilt on every opening, and its item clicks are routed by
  * each item's Tag. Dropped data is passed on with DropPictureCommand, and on load the image is
  * sized from StyleHelper.ThumbnailWidth.
  */
@@ -27,6 +28,26 @@
 using Helium.App.Infrastructure.Bootstrapper;
 
 namespace Helium.App.UserControls {
+	/// <summary>
+	/// Says when FullSizeAlbumImageControl shows the overlay with its play and more buttons.
+	/// </summary>
+	public enum AlbumOverlayMode {
+		/// <summary>
+		/// The overlay follows the pointer and the context menu. This is the default.
+		/// </summary>
+		OnHover,
+
+		/// <summary>
+		/// The overlay is shown all the time, wherever the pointer is.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The overlay is never shown, so the control only displays the picture.
+		/// </summary>
+		Never
+	}
+
 	public partial class FullSizeAlbumImageControl : UserControl {
 		#region DependencyProperties
 
@@ -208,6 +229,19 @@
 			DependencyProperty.Register("SaveAlbumPictureToTagsCommand", typeof (RelayCommand), typeof (FullSizeAlbumImageControl),
 				new FrameworkPropertyMetadata(default(RelayCommand)));
 
+		/// <summary>
+		/// Lets the host choose when the overlay is shown. It defaults to OnHover, and a new value
+		/// is applied to the overlay at once, without waiting for the next mouse or menu event.
+		/// </summary>
+		public AlbumOverlayMode OverlayMode {
+			get { return (AlbumOverlayMode) GetValue(OverlayModeProperty); }
+			set { SetValue(OverlayModeProperty, value); }
+		}
+
+		public static readonly DependencyProperty OverlayModeProperty =
+			DependencyProperty.Register("OverlayMode", typeof (AlbumOverlayMode), typeof (FullSizeAlbumImageControl),
+				new FrameworkPropertyMetadata(AlbumOverlayMode.OnHover, OverlayModeProperty_PropertyChanged));
+
 		#endregion
 		/// <summary>
 		/// CLR wrapper over SourceProperty, so bindings and code read and write the same stored
@@ -230,9 +264,9 @@
 		}
 
 		/// <summary>
-		/// If MoreButton has a RadContextMenu attached, the overlay is forced visible whenever that
-		/// menu opens. Without this, moving the pointer onto the menu would fire the leave handlers
-		/// and hide the buttons the menu belongs to.
+		/// If MoreButton has a RadContextMenu attached, the overlay is shown whenever that menu
+		/// opens, unless OverlayMode is Never. Without this, moving the pointer onto the menu would
+		/// fire the leave handlers and hide the buttons the menu belongs to.
 		/// </summary>
 		public FullSizeAlbumImageControl() {
 			InitializeComponent();
@@ -240,16 +274,66 @@
 			var contextMenu = RadContextMenu.GetContextMenu(MoreButton);
 			if (contextMenu != null)
 				contextMenu.Opening += (sender, args) => {
-					OverlayBorder.Visibility = Visibility.Visible;
+					ShowOverlay();
 				};
 		}
 
-		/// <summary>
-		/// The check avoids setting a value the overlay already has.
-		/// </summary>
-		private void img_MouseEnter(object sender, MouseEventArgs e) {
+		private static void OverlayModeProperty_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e) {
+			((FullSizeAlbumImageControl) dobj).ApplyOverlayMode();
+		}
+
+		/// <summary>
+		/// Brings the overlay in line with a newly set OverlayMode. For OnHover the pointer may
+		/// already rest on the control, in which case no enter event follows, so the current
+		/// pointer position and menu state decide.
+		/// </summary>
+		private void ApplyOverlayMode() {
+			switch (OverlayMode) {
+				case AlbumOverlayMode.Always:
+					ShowOverlay();
+					break;
+				case AlbumOverlayMode.Never:
+					HideOverlay();
+					break;
+				default:
+					var contextMenu = RadContextMenu.GetContextMenu(MoreButton);
+					var menuIsOpen = contextMenu != null && contextMenu.IsOpen;
+					if (img.IsMouseOver || OverlayBorder.IsMouseOver || menuIsOpen)
+						ShowOverlay();
+					else
+						HideOverlay();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Shows the overlay unless OverlayMode is Never. The visibility check avoids setting a
+		/// value the overlay already has.
+		/// </summary>
+		private void ShowOverlay() {
+			if (OverlayMode == AlbumOverlayMode.Never)
+				return;
+
 			if (OverlayBorder.Visibility != Visibility.Visible)
 				OverlayBorder.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Collapses the overlay unless OverlayMode is Always.
+		/// </summary>
+		private void HideOverlay() {
+			if (OverlayMode == AlbumOverlayMode.Always)
+				return;
+
+			if (OverlayBorder.Visibility != Visibility.Collapsed)
+				OverlayBorder.Visibility = Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Entering the image shows the overlay, as far as OverlayMode allows it.
+		/// </summary>
+		private void img_MouseEnter(object sender, MouseEventArgs e) {
+			ShowOverlay();
 		}
 
 		/// <summary>
@@ -260,9 +344,7 @@
 		private void img_MouseLeave(object sender, MouseEventArgs e) {
 			var hit = Mouse.DirectlyOver as UIElement;
 			if (hit != OverlayBorder && hit != PlayImage && hit != MoreImage)
-				if (OverlayBorder.Visibility != Visibility.Collapsed) {
-					OverlayBorder.Visibility = Visibility.Collapsed;
-				}
+				HideOverlay();
 		}
 
 		/// <summary>
@@ -272,11 +354,8 @@
 		/// </summary>
 		private void OverlayBorder_OnMouseLeave(object sender, MouseEventArgs e) {
 			var hit = Mouse.DirectlyOver as UIElement;
-			if (hit != img) {
-				if (OverlayBorder.Visibility != Visibility.Collapsed) {
-					OverlayBorder.Visibility = Visibility.Collapsed;
-				}
-			}
+			if (hit != img)
+				HideOverlay();
 		}
 
 		/// <summary>
@@ -299,15 +378,14 @@
 			contextMenu.Closed += (o, args) => {
 				var hit = Mouse.DirectlyOver as UIElement;
 				if (hit != img && hit != PlayButton && hit != MoreButton && hit != ButtonPanel)
-					if (OverlayBorder.Visibility != Visibility.Collapsed)
-						OverlayBorder.Visibility = Visibility.Collapsed;
+					HideOverlay();
 			};
 			contextMenu.PlacementTarget = MoreButton;
 			contextMenu.Placement = PlacementMode.Left;
 			contextMenu.IsOpen = true;
-			// Forces the overlay visible while the menu is up, as the Opening handler from the
-			// constructor also does.
-			OverlayBorder.Visibility = Visibility.Visible;
+			// Shows the overlay while the menu is up, as the Opening handler from the constructor
+			// also does.
+			ShowOverlay();
 		}
 
 		/// <summary>
